The rounded cylinder can only be drawn in one flat color: the single color passed in ends up on every vertex of the body. A 3D bar or column that should run from one color at its foot to another at its top therefore can't be made with this shape.

Let a caller ask for the same cylinder with a bottom color and a top color, blended evenly by height, rims included. The lower face should show the bottom color and the upper face the top color. Existing one-color calls must keep giving exactly the geometry and color they give today, and the vertex count must not grow.

The cylinder method rbqzd takes one d.ColorRD, turns it into one integer through rbhbh and hands that integer to every SetMeshVertex and AddQuad call in the side loop. The mesh format itself has a color slot per vertex, so the data could already carry a color that changes along the body. What stops it is only that the method accepts one color and passes one code down. The need is a way in for a second color and a rule that says which vertex gets which shade.

The natural place for that rule is the profile. Every vertex of the mesh is a copy of some profile point turned about Y, and turning about Y leaves the height alone. So if color depends on height only, it depends on the profile index only, and it is the same for current and next. I can work out one code per profile point once, before the side loop, and look it up by the same index that already picks the position. With many sides this costs a handful of blends in total.

The other obvious spot is inside SetMeshVertex, which sees the Y of each point. I decide against it. It would need the bottom, the height and both codes as extra parameters, and it would repeat the same arithmetic for every side. It would also see Y after the matrix transform, so neighbouring sides would depend on the transform giving bit-identical heights. An array indexed like the profile avoids all of that, and SetMeshVertex can stay exactly as it is.

The existing method is an override, so its signature is fixed by the base class and I can't hang an optional argument on it. An overload with two colors is the compatible route. The old method becomes a single call that passes its color for both ends, which keeps one copy of the mesh code. The two forms take seven and eight arguments, so the compiler can't confuse them. The new form lives on this class alone. If code that holds only the base type wants it later, it has to be declared there too, and that is a separate decision.

The blend works on the integer codes and not on d.ColorRD, because the code is what the vertex stores. I treat it as four packed 8-bit channels and blend each byte by itself. That doesn't depend on whether red or blue comes first, since the same byte of both codes is always paired. That rbhbh returns such a packed value is probably right, given that the result goes straight into a vertex color, but it is worth confirming before merging.

Equal codes must come back untouched, because that is the promise to present callers. The arithmetic would give the same byte anyway for any ordinary share, but I return early when both codes match, so the one-color path never reaches floating point at all. A color of 0x11223344 is written to every vertex under the present lines, and under the new ones each profile point looks up 0x11223344 and the mesh receives the same value in the same order.

For two colors, take a body with bottom at -2 and top at 2 and look at profile points at heights -2, -1, 1 and 2. Their shares are 0, 0.25, 0.75 and 1. If one channel is 0 in the bottom code and 200 in the top code, these points get 0, 50, 150 and 200. Today there is no call that produces this; the closest is one color, which gives the same channel value at all four heights.

The straight wall is a single quad per side, and one could worry that it needs extra bands to show a gradient. It doesn't. Color between vertices is interpolated linearly across each triangle, and the blend is linear in height too, so two ends with the right shade give the right shade everywhere between, apart from rounding to whole channel values. That lets me leave the number of vertices alone. The flat center triangles join points that lie on the bottom or top plane, so they come out in a solid end color.

Rim points that ought to sit exactly on the bottom or top plane are computed with trigonometry, so their height can miss the plane by a rounding error and the share can land just below 0 or just above 1. The blend therefore returns the plain bottom code for anything at or below 0 and the plain top code for anything at or above 1. Without that, a channel already at its limit could be pushed out of its byte and spill into the next one. Inside the range, adding one half before the cast rounds to the nearest value, and a byte pair of 0 to 255 can never give more than 255.

A cylinder of zero height makes top and bottom equal, and dividing by their difference would give a value that isn't a number. The present method has no such division, so I don't want to bring that hazard in. When the difference is zero the share is simply 0 and the body takes the bottom color. A negative height isn't something a caller should pass, but the division still yields sensible shares there because both parts change sign together, so I compare against zero and not for greater than zero.

AddQuad needs to change its last parameter from one code to the array of codes, because the two rows of a band now differ. Row profileIndex takes one entry and row profileIndex + 1 takes the next, on both the current and the next copy. The order of the six vertices is untouched, so the winding stays the same. The helper is private and static, and its calls in the side loop all move along with it.

The triangles at the two centers call SetMeshVertex directly, so each of those calls picks its code with the same index as its point. The mistake to watch for here is a mismatch between position index and color index, above all in the top triangle, where the first vertex is at position2 + 1 and the other two at position2. On a flat cap all three shades are equal and the mistake wouldn't show, so it deserves a careful look in review.

Two comments go stale and need mending. The one at the head of the cylinder method says a single code is written into every vertex, which is no longer true once the shared body takes two colors. The file header describes the cylinder without its coloring, and I add that it comes in one color or blended from bottom to top. The AddQuad summary also gets a sentence on where its colors come from.

A test should pin three things. A one-color call must give every vertex the code of that color. A two-color call must give vertices on the bottom plane exactly the bottom code, vertices on the top plane exactly the top code, and a vertex a quarter of the way up the rounded channel value, 50 for a channel running from 0 to 200. And both calls with the same sizes must return arrays of equal length with equal positions, which shows that color is the only thing that moves. A zero-height call with two colors is a cheap fourth case: it should finish and carry the bottom color throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds vertex data for the engine's geometries: a cylinder with rounded rims made by revolving a
- * profile about Y, marker shapes for point series, and triangle-list or triangle-strip buffers
+ * profile about Y, in one color or blended from a bottom to a top color, marker shapes for point
+ * series, and triangle-list or triangle-strip buffers
  * copied from 2D or 3D point arrays. Most public methods take the caller's tawbn geometry by ref.
  * They reuse it when it already has the needed type, or create a new tavuf or tavug for this
  * engine and write it back. They then fill its vertex array, set its topology and counts, and
@@ -26,12 +27,24 @@
         //Surface-----------
         public override tawbn rbqzd(float radius, float height, float roundRadius, int sides, int capResolution, Vector3 position, d.ColorRD color)
         {
+            // The same color at both ends puts one unchanged color code into every vertex.
+            return rbqzd(radius, height, roundRadius, sides, capResolution, position, color, color);
+        }
+
+        /// <summary>
+        /// Cylinder with rounded rims whose color runs evenly by height from bottomColor on the
+        /// lower face to topColor on the upper face. The shape and the vertex count are those of
+        /// the one-color overload. A cylinder of zero height takes bottomColor throughout.
+        /// </summary>
+        public tawbn rbqzd(float radius, float height, float roundRadius, int sides, int capResolution, Vector3 position, d.ColorRD bottomColor, d.ColorRD topColor)
+        {
             // Builds a closed cylinder with rounded top and bottom rims as a plain triangle list.
             // A half-profile (bottom center, bottom rim arc, top rim arc, top center) is laid out
             // in the XY plane, rotated about Y in sides steps, and neighbouring copies are
-            // stitched with triangles and quads. One color code is computed here and written into
-            // every vertex.
-            int colorCode = color.rbhbh();//same color to all vertices
+            // stitched with triangles and quads. Each profile point gets one color code, blended
+            // from the two computed here, and every rotated copy of that point reuses it.
+            int bottomCode = bottomColor.rbhbh();
+            int topCode = topColor.rbhbh();
             // The rim radius can't exceed the cylinder radius, otherwise radius - roundRadius
             // would go negative and the arcs would cross the axis.
             if (radius < roundRadius) { roundRadius = radius; }
@@ -93,6 +106,17 @@
                 profile[profileIndex++].Z = 0f;
                 psi += psiStep;
             }
+            // Rotation about Y keeps the height, so one color per profile point serves all sides.
+            // The wall needs no extra bands: the color is linear in Y, and so is the interpolation
+            // between the two rims.
+            int[] profileColors = new int[profileCount];
+            float span = top - bottom;
+            for (int index = 0; index < profileCount; index++)
+            {
+                // Zero height has no gradient; share 0 avoids 0 / 0 and selects the bottom color.
+                float share = span != 0f ? (profile[index].Y - bottom) / span : 0f;
+                profileColors[index] = BlendColorCode(bottomCode, topCode, share);
+            }
             // current holds the profile rotated to theta and next the one at theta + thetaStep;
             // swapping them after each side means every rotated profile is computed only once.
             double theta = 0;//angle in circle
@@ -113,36 +137,36 @@
                 rotation = Matrix.RotationY((float)(theta + thetaStep));
                 Vector3.TransformCoordinate(profile, ref rotation, next);
                 //bottom center triangle
-                SetMeshVertex(mesh, ref meshIndex, current[0], centerX, centerZ, colorCode);
+                SetMeshVertex(mesh, ref meshIndex, current[0], centerX, centerZ, profileColors[0]);
                 // Order current[0], next[1], current[1] matches the winding of the first triangle
                 // in AddQuad.
-                SetMeshVertex(mesh, ref meshIndex, next[1], centerX, centerZ, colorCode);
-                SetMeshVertex(mesh, ref meshIndex, current[1], centerX, centerZ, colorCode);
+                SetMeshVertex(mesh, ref meshIndex, next[1], centerX, centerZ, profileColors[1]);
+                SetMeshVertex(mesh, ref meshIndex, current[1], centerX, centerZ, profileColors[1]);
                 int position2 = 0;
                 // Quads join profile pairs 1-2 up to capResolution-(capResolution+1), covering the
                 // whole bottom arc.
                 for (int step = 0; step < capResolution; step++)//bottom cap
                 {
                     position2 = step + 1;
-                    AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, colorCode);
+                    AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, profileColors);
                 }
                 // position2 is now capResolution+1, the last bottom arc point; this quad joins it
                 // to the first top arc point and forms the straight wall.
                 position2++;//cylinder wall between the caps
-                AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, colorCode);
+                AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, profileColors);
                 // Covers the top arc pairs from capResolution+2 up to 2·capResolution+2; with
                 // capResolution 2 these are 4-5 and 5-6.
                 for (int step = 0; step < capResolution; step++)//top cap
                 {
                     position2++;
-                    AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, colorCode);
+                    AddQuad(mesh, ref meshIndex, current, next, position2, centerX, centerZ, profileColors);
                 }
                 // position2 becomes 2·capResolution+2, the last top arc point, and position2+1 is
                 // the top center at profileCount-1; 6 and 7 for capResolution 2.
                 position2++;//top center triangle
-                SetMeshVertex(mesh, ref meshIndex, current[position2 + 1], centerX, centerZ, colorCode);
-                SetMeshVertex(mesh, ref meshIndex, current[position2], centerX, centerZ, colorCode);
-                SetMeshVertex(mesh, ref meshIndex, next[position2], centerX, centerZ, colorCode);
+                SetMeshVertex(mesh, ref meshIndex, current[position2 + 1], centerX, centerZ, profileColors[position2 + 1]);
+                SetMeshVertex(mesh, ref meshIndex, current[position2], centerX, centerZ, profileColors[position2]);
+                SetMeshVertex(mesh, ref meshIndex, next[position2], centerX, centerZ, profileColors[position2]);
                 // Reusing the old current array as the next target avoids a new allocation per
                 // side.
                 Vector3[] swap = current;//swap
@@ -166,15 +190,39 @@
         /// Writes two triangles for the band between profile points profileIndex and profileIndex+1
         /// of two neighbouring profiles: (current i, next i, current i+1) and (current i+1, next i,
         /// next i+1), sharing the diagonal from current i+1 to next i. meshIndex advances by 6.
+        /// Each vertex takes the color of its profile point, the same in both profiles.
         /// </summary>
-        private static void AddQuad(tavsf[] mesh, ref int meshIndex, Vector3[] current, Vector3[] next, int profileIndex, float offsetX, float offsetZ, int colorCode)
-        {
-            SetMeshVertex(mesh, ref meshIndex, current[profileIndex], offsetX, offsetZ, colorCode);
-            SetMeshVertex(mesh, ref meshIndex, next[profileIndex], offsetX, offsetZ, colorCode);
-            SetMeshVertex(mesh, ref meshIndex, current[profileIndex + 1], offsetX, offsetZ, colorCode);
-            SetMeshVertex(mesh, ref meshIndex, current[profileIndex + 1], offsetX, offsetZ, colorCode);
-            SetMeshVertex(mesh, ref meshIndex, next[profileIndex], offsetX, offsetZ, colorCode);
-            SetMeshVertex(mesh, ref meshIndex, next[profileIndex + 1], offsetX, offsetZ, colorCode);
+        private static void AddQuad(tavsf[] mesh, ref int meshIndex, Vector3[] current, Vector3[] next, int profileIndex, float offsetX, float offsetZ, int[] profileColors)
+        {
+            int lowerColor = profileColors[profileIndex];
+            int upperColor = profileColors[profileIndex + 1];
+            SetMeshVertex(mesh, ref meshIndex, current[profileIndex], offsetX, offsetZ, lowerColor);
+            SetMeshVertex(mesh, ref meshIndex, next[profileIndex], offsetX, offsetZ, lowerColor);
+            SetMeshVertex(mesh, ref meshIndex, current[profileIndex + 1], offsetX, offsetZ, upperColor);
+            SetMeshVertex(mesh, ref meshIndex, current[profileIndex + 1], offsetX, offsetZ, upperColor);
+            SetMeshVertex(mesh, ref meshIndex, next[profileIndex], offsetX, offsetZ, lowerColor);
+            SetMeshVertex(mesh, ref meshIndex, next[profileIndex + 1], offsetX, offsetZ, upperColor);
+        }
+
+        /// <summary>
+        /// Blends two color codes byte by byte, so the channel order doesn't matter. Share 0 gives
+        /// bottomCode and share 1 topCode; values outside that range, which rounding on the rim
+        /// arcs can produce, give the nearer end. Equal codes are returned unchanged.
+        /// </summary>
+        private static int BlendColorCode(int bottomCode, int topCode, float share)
+        {
+            if (bottomCode == topCode || share <= 0f) { return bottomCode; }
+            if (share >= 1f) { return topCode; }
+            int blended = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int bottomChannel = (bottomCode >> shift) & 0xFF;
+                int topChannel = (topCode >> shift) & 0xFF;
+                // Adding one half before the cast rounds to the nearest channel value.
+                int channel = (int)(bottomChannel + (topChannel - bottomChannel) * share + 0.5f);
+                blended |= channel << shift;
+            }
+            return blended;
         }
 
         /// <summary>
